A mod that only cares about the spawn counts GetProcedural reports has to hook the whole method today. It must repeat all four arguments, build its own wrapping Action for reportSpawnCount and cope with a missing callback. Please let mods hook the reports directly through an event called ReportSpawnCount on On.KeyPropInstance. It should follow the usual orig and hook shape, so a hook can watch, alter or swallow a single report, with the most recently added hook running first. GetProcedural must run undetoured by this feature while nobody uses it, and existing hooks must keep working.

The class offers one event per method of the game class, and for GetProcedural that granularity is awkward. The interesting part of that method is often not its return value but the callback it takes, reportSpawnCount, which receives a KeyPropInstance, a ProceduralKeyPropSpawn and two ints. The summary on hook_GetProcedural already admits this: it tells the reader that a hook can pass orig a wrapping Action to see each of those calls before forwarding it. That is advice on how to build something the class could provide itself.

Following the advice means writing a method with the full hook_GetProcedural signature, generic list of tuples included, then making a closure around the received callback and returning whatever orig returns. Each mod that wants the counts repeats this, and each can get it wrong in the same ways: forgetting to forward, which silences the caller, or forwarding into a null callback. None of that work has anything to do with what the mod wants to learn.

I want an event whose unit is one report. In keeping with the rest of the class it gets an orig_ delegate and a hook_ delegate, both hidden from completion by EditorBrowsable, and a public event named ReportSpawnCount. A hook receives orig first, then the instance, the spawn and the two ints. Calling orig passes the report on, calling it with other numbers changes what the next receiver sees, and not calling it drops the report.

A plain notification without orig would be smaller, but it would only cover watching. The current route through GetProcedural lets a wrapper change or suppress a report, so an observer-only event would send some mods straight back to the long form. The orig shape also means nobody has to learn a second convention inside this class.

The callback is a delegate handed in at run time, so there is no method to look up by reflection and nothing for HookEndpointManager to detour directly. The report event therefore has to stand on GetProcedural. I let it subscribe a private method, WrapReportSpawnCount, through the existing GetProcedural event. That reuses the lookup already written in that event's accessors and avoids a second copy of its long Type array.

Installing that wrapper permanently would be simpler, yet it would put a detour on GetProcedural for everyone who merely loads the class. So the event keeps its own combined delegate, reportSpawnCountHooks, and adds the wrapper only when that field goes from null to non-null. When the last hook is removed and the field would become null, the wrapper goes too. Removing a hook that was never added leaves a null field null and touches no detour, and adding a null value does nothing for the same reason.

The order inside the accessors matters. The wrapper is attached before the field is assigned, so if attaching throws, the field still says there are no hooks and the next attempt tries again. A call to GetProcedural that lands between the two steps finds a null field and hands all its arguments to orig unchanged. A lock covers the compare, attach and assign sequence, because two simultaneous first subscriptions could otherwise both attach the wrapper and leave one behind later.

For one call, the wrapper reads the field once and builds the chain from that snapshot. The innermost link forwards to the callback the wrapper was given, and each entry of the invocation list is laid around the previous result in the order it was added. The last added hook ends up outermost and runs first. A hook that subscribes or unsubscribes in the middle of a call affects the next call only.

Take a mod with hook A added first and hook B second, and a GetProcedural run that reports some instance with the ints 2 and 5. Today neither can subscribe to that report, and each needs its own GetProcedural hook with its own Action. With the new event B is entered with 2 and 5. If B calls orig with 3 and 5, A sees 3 and 5, and if A forwards unchanged, the caller's callback receives 3 and 5. If B returns without calling orig, neither A nor the caller hears of that report.

The second case is a caller that passes null for reportSpawnCount. The innermost link uses a null-conditional call, so a hook's orig is then safe and simply reaches nobody. GetProcedural itself now receives a real Action instead of null while hooks exist, so it probably reports where it would have skipped. That is what a subscriber wants, and the caller notices nothing from it. With no report hooks, null travels through as null.

The event shares the GetProcedural chain with ordinary hooks, and that deserves a sentence in the comments. The wrapper takes its place when the first report hook arrives. Any other GetProcedural hook that never calls orig from outside it means no reports at all, and one that swaps in its own Action has that Action treated as the receiver. The random, levelLength and procList arguments pass through the wrapper untouched, as does the returned list.

One trade-off remains. The detour delegate points at a method in this class, not in the mod, so a loader that strips hooks according to the assembly that owns them would probably not find report hooks that way. That still has to be checked against the MonoMod version in use. Mods that unsubscribe explicitly, as with any event, are unaffected.

Compatibility is straightforward because everything public is new. The delegates and events already there keep their names and signatures, and hooks elsewhere in the program such as hook_SelectKeyProps and hook_ConfigKeyProps refer to the game's KeyPropInstance, which this does not touch. The header comment does need care: it describes every event as calling HookEndpointManager.Add on a reflected method, and ReportSpawnCount is the exception, so the header has to say so. The two GetProcedural summaries should point readers at the new event as well.

A test should pin the chain order with two hooks, the altered ints reaching the caller, and a swallowed report staying swallowed. It should call GetProcedural with a null callback and a forwarding hook and expect no exception from the wrapper. Finally it should add two hooks, remove both, and confirm that a following call reaches GetProcedural with the very callback the caller passed, which shows the detour is gone or at least inert.

@@ -5,6 +5,9 @@
  * Adding a hook_ to an event calls HookEndpointManager.Add on the reflected method, so later calls
  * to the game method enter the hook, which decides whether, when and with which arguments to
  * invoke orig. Removing a hook calls Remove after the same lookup.
+ * ReportSpawnCount is the exception: it hooks the callback that GetProcedural receives, which is
+ * no method that reflection could find. It rests on a single hook on GetProcedural, present only
+ * while ReportSpawnCount has hooks of its own.
  */
 namespace On;
 
@@ -15,6 +18,17 @@
 public static class KeyPropInstance
 {
     /// <summary>
+    /// Guards reportSpawnCountHooks, so that the hook on GetProcedural is added once with the first
+    /// ReportSpawnCount hook and removed once with the last.
+    /// </summary>
+    private static readonly object reportSpawnCountLock = new object();
+
+    /// <summary>
+    /// All ReportSpawnCount hooks in the order they were added, or null when there are none.
+    /// </summary>
+    private static hook_ReportSpawnCount reportSpawnCountHooks;
+
+    /// <summary>
     /// EditorBrowsable Never hides these delegate types from editor completion. They stay public so
     /// that hook methods can name them in their signatures.
     /// </summary>
@@ -92,7 +106,8 @@
     /// <summary>
     /// reportSpawnCount is a callback into the caller's code. A hook can pass orig a wrapping
     /// Action to see each call the original makes with a KeyPropInstance, a ProceduralKeyPropSpawn
-    /// and two ints before forwarding it.
+    /// and two ints before forwarding it. ReportSpawnCount does that wrapping for hooks that need
+    /// only the reports.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public delegate global::System.Collections.Generic.List<global::KeyPropSpawn> hook_GetProcedural(orig_GetProcedural orig, global::System.Random random, float levelLength,
@@ -100,7 +115,8 @@
 
     /// <summary>
     /// Hooks added here see every call to GetProcedural, because it is static and not tied to any
-    /// one instance.
+    /// one instance. The first ReportSpawnCount hook also takes a place in this chain, so a hook
+    /// that runs before it and never calls orig silences the reports too.
     /// </summary>
     public static event hook_GetProcedural GetProcedural
     {
@@ -116,6 +132,53 @@
     }
 
     /// <summary>
+    /// Mirrors one call to the reportSpawnCount callback of GetProcedural. arg3 and arg4 are the
+    /// two ints in the order the callback takes them.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public delegate void orig_ReportSpawnCount(global::KeyPropInstance instance, global::ProceduralKeyPropSpawn spawn, int arg3, int arg4);
+
+    /// <summary>
+    /// Calling orig passes the report on, with the same or other arguments. A hook that does not
+    /// call orig keeps the report from earlier hooks and from the caller of GetProcedural.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public delegate void hook_ReportSpawnCount(orig_ReportSpawnCount orig, global::KeyPropInstance instance, global::ProceduralKeyPropSpawn spawn, int arg3, int arg4);
+
+    /// <summary>
+    /// Hooks added here see each report GetProcedural makes, the most recently added hook first.
+    /// They also run when the caller of GetProcedural passed no callback; orig then reaches nobody.
+    /// </summary>
+    public static event hook_ReportSpawnCount ReportSpawnCount
+    {
+        add
+        {
+            lock (reportSpawnCountLock)
+            {
+                hook_ReportSpawnCount hooks = reportSpawnCountHooks + value;
+                // Hooking comes before the assignment, so a failure leaves the field as it was.
+                if (reportSpawnCountHooks == null && hooks != null)
+                {
+                    GetProcedural += WrapReportSpawnCount;
+                }
+                reportSpawnCountHooks = hooks;
+            }
+        }
+        remove
+        {
+            lock (reportSpawnCountLock)
+            {
+                hook_ReportSpawnCount hooks = reportSpawnCountHooks - value;
+                if (reportSpawnCountHooks != null && hooks == null)
+                {
+                    GetProcedural -= WrapReportSpawnCount;
+                }
+                reportSpawnCountHooks = hooks;
+            }
+        }
+    }
+
+    /// <summary>
     /// self is the object under construction. Calling orig runs the parameterless constructor body
     /// on it.
     /// </summary>
@@ -140,5 +203,30 @@
         remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::KeyPropInstance).GetConstructor(
             global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, global::System.Type.EmptyTypes, null), value);
     }
+
+    /// <summary>
+    /// The hook on GetProcedural behind ReportSpawnCount. It replaces only the callback; the other
+    /// arguments and the returned list pass through unchanged.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::KeyPropSpawn> WrapReportSpawnCount(orig_GetProcedural orig, global::System.Random random, float levelLength,
+        global::System.Collections.Generic.List<global::System.ValueTuple<global::KeyPropInstance, global::ProceduralKeyPropSpawn>> procList, global::System.Action<global::KeyPropInstance, global::ProceduralKeyPropSpawn, int, int> reportSpawnCount)
+    {
+        // One read, so hooks added or removed during this call count from the next call on.
+        hook_ReportSpawnCount hooks = reportSpawnCountHooks;
+        if (hooks == null)
+        {
+            return orig(random, levelLength, procList, reportSpawnCount);
+        }
+
+        orig_ReportSpawnCount report = (instance, spawn, arg3, arg4) => reportSpawnCount?.Invoke(instance, spawn, arg3, arg4);
+        foreach (hook_ReportSpawnCount hook in hooks.GetInvocationList())
+        {
+            // Each hook wraps the ones added before it, so the last one added runs first.
+            orig_ReportSpawnCount next = report;
+            report = (instance, spawn, arg3, arg4) => hook(next, instance, spawn, arg3, arg4);
+        }
+
+        return orig(random, levelLength, procList, new global::System.Action<global::KeyPropInstance, global::ProceduralKeyPropSpawn, int, int>(report));
+    }
     
 }
